The reward views carry a configurable punch strength for the counter, and work out how many counted units should trigger a punch, yet the counter never punches. It just ticks up flatly, so the setting does nothing. The counter should punch at the configured strength roughly every 0.1 seconds while it counts, and once more, noticeably stronger, when it reaches the final amount. Punches must not disturb the counter's pop-in, and a short count should still get its final punch. Skipping the animation, reusing the view or disabling it must never leave the counter at an odd scale. Zero strength means no punches.

The class already holds most of the ingredients for a punching counter: a previous amount, a threshold, a tween reference called punchCounterTween and a duration of 0.1 seconds. SetupFieldsAndOverlay seeds prevAmount with the starting amount and computes punchThreshold from the reward and countingTime. But the counting step in Update ends with SetCounterValue, and nothing after it compares the count with prevAmount or starts a tween. Those fields are private, so no subclass can finish the job either. The need is simply the missing second half.

The right place to decide on a punch is the base class, straight after SetCounterValue returns. That method is abstract and each subclass moves currentAmount in its own way, but once it returns the base can read the result. CRCharReward and CRCurrencyReward also call SetCounterValue(0) themselves, and I don't want such a call to trigger any feedback. Hooking the step in Update rather than the subclass method keeps those calls as they are, and no subclass has to change.

The main hazard is that the counter's transform already has a scale tween. SetupOnPosAndScaleDone grows it to 1 over 0.3 seconds after a delay, while counting starts as soon as FlyingTime has passed. A punch begun during that growth would fight over the same localScale. So I need to know when the pop-in has finished, and a completion callback on that tween is the direct signal. Deriving the moment from the timer would repeat the delay and duration in a second place and drift as soon as someone tunes one of them.

Before the pop-in ends, punches are withheld, not queued. Take 150 owned including a reward of 50, with countingTime 1: the count starts at 100 and the threshold is 5. Today, when the count stands at 127, nothing happens at all. With the new step, if the pop-in has just completed at 127, the gain is 27, one punch plays, and prevAmount moves to 125. The next punch is due at 130.

That arithmetic consumes only whole thresholds. Setting prevAmount to currentAmount would be shorter, but every overshoot would then push the following punch later, and the rhythm would depend on the frame rate. Subtracting the remainder keeps the due points on 105, 110, 115 and so on, however the frames fall. A long frame that crosses several due points gives one punch, which is all the eye can use anyway.

prevAmount has to become a long for this. The counted amounts are already long, and adding a long gain to an int field does not compile without a cast. The assignment in setup that chains currentAmount, initialAmount and prevAmount from an int stays valid, because the int widens along the chain. Since the field is private, nobody outside notices the type.

Small rewards need some thought, because the threshold bottoms out at 1 and the units can then arrive faster than a punch lasts. A reward of 14 over one second rounds to a threshold of 1, so a unit arrives about every 0.07 seconds against a punch of 0.1. Restarting each time would cut every punch short and make the counter jitter. I therefore let a running punch finish, and leave prevAmount alone meanwhile so the next one stays due.

The final amount is different: it should land even if an ordinary punch is under way. That punch is stopped, the scale returns to 1, and a longer punch of 0.25 seconds at one and a half times the strength begins. Update only enters its body while the count is below the target, so the frame that reaches the target is the last to get there and the final punch cannot repeat from that path.

A short count exposes the remaining gap. With countingTime 0.25 and the same reward of 50, the threshold is 20 and the count hits 150 before a pop-in of at least 0.3 seconds is over. If the pop-in callback merely set a flag, the view would never punch, since Update has stopped counting by then. So the callback also checks whether the count is finished and plays the final punch itself. The two paths exclude each other: either the counter was ready when the target was reached, or it became ready afterwards.

Setting up a reward and skipping to the end both need the counter at a definite scale. Setup today writes zero without stopping a tween that may still be running on it; with punches in play, an old tween could overwrite that zero, or an old pop-in could mark the new reward as ready too soon. I put the stop and the scale into one helper and use it with zero in setup and with one in the forced finish. Killing the pop-in this way does not run its completion callback, so the forced finish sets the ready flag explicitly and no late final punch appears after a skip.

The final punch runs on after IsAnimationFinished starts returning true. I keep that method's result as it is: callers probably use it to move on, and holding them back for decoration would change the pacing of the whole screen. The price is that a view can now be disabled or destroyed mid-punch more easily, so OnDisable stops the punch and restores full scale. It leaves the pop-in alone. If a subclass has its own OnDisable, Unity would call that one instead, which still has to be checked.

The tween reference clears itself through a kill callback. DOTween kills a completed tween by default, so the same callback covers a natural end, an explicit stop and the general kill on the transform. That lets a null check answer whether a punch is playing, without holding on to a finished tween. The punch ignores the time scale like the pop-in does, since the count itself advances on unscaled time and should look the same while the game is paused.

A punchStrength of approximately zero returns early, so a view whose value was never filled in looks exactly as it does now. Views with a value start to punch, which is the point, though those values may never have been judged on screen and probably deserve a look. punchStrength is protected, so it is also worth checking that no subclass already plays its own punch with it.

A test should use a small subclass that maps the factor linearly to the count. It should pin that nothing punches before the pop-in ends, that a jump from 100 to 127 yields one punch with the next due at 130, and that reaching 150 gives exactly one final punch for both a long and a very short countingTime. It should also check that the counter sits at scale 1 after a forced finish, at zero right after a new setup, and at 1 when the view is disabled mid-punch.

@@ -3,8 +3,9 @@
  * the icon at the chest's rect (SetupInitialIconPosAndScale) and fixes the start and target
  * amounts (SetupFieldsAndOverlay). Update then advances an unscaled timer. While the icon is away
  * from its local origin it flies, spins if it is a card, and grows. Once it arrives the counter
- * canvas fades in and the subclass's SetCounterValue advances currentAmount. The view counts as
- * finished when currentAmount reaches targetAmount.
+ * canvas fades in and the subclass's SetCounterValue advances currentAmount. Once the counter has
+ * popped in, it punches each time the count has grown by punchThreshold, and once more, stronger,
+ * on the final amount. The view counts as finished when currentAmount reaches targetAmount.
  */
 using DG.Tweening;
 using QuickEngine.Extensions;
@@ -39,14 +40,22 @@
         
         protected virtual bool isCard => false;
 
-        private int prevAmount;
+        // The final punch is longer and stronger than the ones played while counting.
+        private const float FinalPunchDuration = 0.25f;
+        private const float FinalPunchMultiplier = 1.5f;
+
+        // The last amount a punch was due at, always whole thresholds away from initialAmount.
+        private long prevAmount;
         private float timer;
         private float animFactor;
 
         private Vector3 initialIconPos;
         private int punchThreshold;
+        // Null whenever no punch is playing.
         private Tweener punchCounterTween;
         private float punchDuration = 0.1f;
+        // False while the pop-in still has control of the counter's scale.
+        private bool counterPoppedIn;
         private bool targetReached;
 
         private CanvasGroup canvasGroup;
@@ -54,6 +63,15 @@
         private void Awake()
         {
             canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// The final punch can outlast the count, so it may still be playing when the view is
+        /// disabled or destroyed. The pop-in is left alone.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopCounterPunch();
         }
 
         /// <summary>
@@ -79,10 +97,14 @@
                     animFactor = Mathf.Clamp01((timer - FlyingTime) / countingTime);
                     SetCanvasColor(animFactor);
                     SetCounterValue(animFactor);
+                    UpdateCounterPunch();
                 }
             }
         }
 
+        /// <summary>
+        /// Looks at the count only. The final punch may still be playing when this turns true.
+        /// </summary>
         public bool IsAnimationFinished()
         {
             return currentAmount >= targetAmount;
@@ -142,8 +164,9 @@
             if (ReceivedLabel != null)
                 ReceivedLabel.transform.localScale = Vector3.zero;
             
-            if (CounterTransform != null)
-                CounterTransform.transform.localScale = Vector3.zero;
+            // A reused view may still have a pop-in or punch running from the previous reward.
+            ResetCounterScale(Vector3.zero);
+            counterPoppedIn = false;
         }
 
         /// <summary>
@@ -159,7 +182,8 @@
             targetAmount = ownedAmount + reward.Amount;
 
             // Aims for one punch per 0.1 s of counting. E.g. reward 50 and countingTime 1 give 10
-            // steps and a threshold of round(50 / 10) = 5; small rewards fall back to 1.
+            // steps and a threshold of round(50 / 10) = 5, so a count from 100 has punches due at
+            // 105, 110 and so on; small rewards fall back to 1.
             punchThreshold = Mathf.Max(1, Mathf.RoundToInt(reward.Amount / (countingTime / punchDuration)));
 
             ReceivedLabel.text = "+" + NumbersHelper.GetNumberSplitedBySpaces(reward.Amount);
@@ -200,7 +224,8 @@
             if (CounterTransform != null)
             {
                 CounterTransform.transform.DOKill();
-                CounterTransform.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(delay).SetUpdate(true);
+                CounterTransform.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(delay).SetUpdate(true)
+                    .OnComplete(OnCounterPoppedIn);
             }
         }
 
@@ -226,11 +251,97 @@
                 ReceivedLabel.transform.localScale = Vector3.one;
             }
             
+            // Killing the pop-in skips its OnComplete, so the flag is set here.
+            ResetCounterScale(Vector3.one);
+            counterPoppedIn = true;
+        }
+
+        /// <summary>
+        /// Stops everything that scales the counter, pop-in or punch, and leaves it at the given
+        /// scale.
+        /// </summary>
+        private void ResetCounterScale(Vector3 scale)
+        {
+            if (CounterTransform == null)
+                return;
+
+            CounterTransform.transform.DOKill();
+            CounterTransform.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// A short count can reach the target before the counter has popped in. Its final punch is
+        /// played here, because Update no longer counts by then.
+        /// </summary>
+        private void OnCounterPoppedIn()
+        {
+            counterPoppedIn = true;
+
+            if (IsAnimationFinished())
+                PunchFinalAmount();
+        }
+
+        /// <summary>
+        /// Runs after each counting step and starts a punch when one is due.
+        /// </summary>
+        private void UpdateCounterPunch()
+        {
+            if (!counterPoppedIn)
+                return;
+
+            if (IsAnimationFinished())
+            {
+                PunchFinalAmount();
+                return;
+            }
+
+            // A running punch is allowed to end. prevAmount stays, so the next one remains due.
+            if (punchCounterTween != null)
+                return;
+
+            long gained = currentAmount - prevAmount;
+            if (gained < punchThreshold)
+                return;
+
+            // Only whole thresholds are used up, which keeps the rhythm independent of the frame
+            // rate. E.g. threshold 5 and a step from 100 to 127 give 125, so 130 is next.
+            prevAmount += gained - gained % punchThreshold;
+            PunchCounter(punchStrength, punchDuration);
+        }
+
+        private void PunchFinalAmount()
+        {
+            PunchCounter(punchStrength * FinalPunchMultiplier, FinalPunchDuration);
+        }
+
+        /// <summary>
+        /// Scales the counter out by the given strength and back to 1, replacing a punch that is
+        /// still playing. A strength of 0 turns punches off.
+        /// </summary>
+        private void PunchCounter(float strength, float duration)
+        {
+            if (CounterTransform == null || Mathf.Approximately(strength, 0f))
+                return;
+
+            StopCounterPunch();
+
+            // OnKill also runs when the tween ends by itself, so the field never keeps a dead tween.
+            punchCounterTween = CounterTransform.transform
+                .DOPunchScale(Vector3.one * strength, duration, 1, 0f)
+                .SetUpdate(true)
+                .OnKill(() => punchCounterTween = null);
+        }
+
+        private void StopCounterPunch()
+        {
+            if (punchCounterTween == null)
+                return;
+
+            punchCounterTween.Kill();
+
+            // A punch stopped halfway would otherwise leave the counter enlarged.
             if (CounterTransform != null)
-            {
-                CounterTransform.transform.DOKill();
                 CounterTransform.transform.localScale = Vector3.one;
-            }
         }
         
         private void SetCanvasColor(float animFactor)
